The quality contract lists the levels a setuper accepts, but callers have nothing to work with beyond that raw array. If a requested level is not in the list, all a caller can do is call SetQuality and get a bare false back. There is also no shared way to move one step up or down through the accepted levels.

Each caller ends up searching the array by hand. Callers need a common way to check whether a level is accepted, to pick the closest accepted level and to step through the accepted levels in order, with the applied level reported back.

The quality part of this file is only a contract. IQualitySetuper<T> exposes CurrentQuality and a QualityVariable array of accepted levels. It offers a SetQuality(T) that returns a bool, plus two events. QualityLvls is a four-value enum, Low through Ultra, and its own doc comment says the values run 0 to 3 so that numeric comparison orders them. Nothing in the file uses that ordering or the accepted list. A caller that wants a level the setuper does not list gets nothing except whatever SetQuality decides to do with it. That is probably a false return, but it depends on each implementation.

The gap is that the knowledge needed to choose a sensible level is all there, in the accepted array and in the enum order, but only as data. Every caller that drives quality has to search the array, compare enum values and handle the empty case. Every caller that lowers quality one notch has the same problem. Repeating that in each caller invites small differences, such as which level wins on a tie or whether an unlisted current level is handled.

I want the helpers to sit next to the contract as extension methods, so callers write setuper.SetNearestQuality(...) and the interfaces stay as they are. Adding members to IQualitySetuper<T> itself would break every implementation in the program. Extension methods also keep SetQuality's bool as the single success signal, which the existing doc comment promises. The helpers only choose a level and then pass that bool through.

There are two layers. The first is generic. For any T, IsAccepted answers whether a level appears in QualityVariable, using Array.IndexOf, which needs only the System import the file already has. A null or empty list accepts nothing rather than throwing. That check is about the accepted list, not the setuper, so I leave the setuper reference unguarded like the rest of the contract. This helper goes at the top of the Quality namespace because it is not tied to QualityLvls.

The second layer is specific to QualityLvls, because "nearest" and "next" only mean something for an ordered type. The enum comment already states the order, so these helpers read it through integer casts. They deliberately do not trust the order of the QualityVariable array. Nothing in the contract promises one, so I say so in the QualityVariable doc comment. That is a clarification, not a change of behaviour.

TryGetNearestAccepted walks the accepted array and keeps the entry with the smallest absolute distance from the requested level. On a tie the lower level wins. Ties only happen when the request sits exactly between two accepted levels. Picking the lower one is the cautious choice for quality, because it errs toward less load. If the list is null or empty it returns false and leaves the out value equal to the request, so the caller never reads garbage.

Take a setuper whose QualityVariable is { Low, High } and a request for Mid. With today's code the only move is SetQuality(Mid), and what happens then is up to the implementation. With the helper, Low and High are both at distance 1, the tie goes to the lower level, and Low is returned. With the same list and a request for Ultra, High is at distance 1 and Low at 3, so High is chosen. A request for a level that is itself listed has distance 0 and comes back unchanged. So for callers that already ask only for accepted levels, nothing changes.

SetNearestQuality combines the two steps. It picks the nearest accepted level, reports it through an out parameter and returns SetQuality's result. If nothing is accepted it returns false without calling SetQuality at all. Reporting the applied level matters because the caller asked for one thing and may have received another, for example a settings screen that has to show the real state.

StepQuality handles "one notch lower" and "one notch higher". It starts from CurrentQuality and, for each step, moves to the closest accepted level strictly above (for positive steps) or strictly below (for negative steps) the current target. It does this by multiplying the difference by the direction and keeping the smallest positive value. This means an unlisted current level still steps correctly. With { Low, High } and a current level of Mid, one step down lands on Low and one step up lands on High.

Steps that run past the end stop at the highest or lowest accepted level instead of wrapping. With { Low, High }, CurrentQuality Low and steps of +1, the result is High, because Mid is skipped as it is not accepted. With steps of +5 the result is still High. When no move is possible, or steps is zero, the method returns false with applied equal to the current level and does not call SetQuality. A no-op therefore never raises the setup and uninstall events.

I considered sorting a clone of the accepted array and indexing into it. That needs extra handling when the current level is not in the list and allocates on every call. The nested scan is at most four by four for this enum, so it is simpler and cheap. The one case I leave alone is a steps value of int.MinValue, where Math.Abs would throw. No real caller asks for that many steps.

The other comments need to stay true. The file header describes the quality pair and now also mentions the helpers. The SetQuality doc keeps its claim that the bool is the only success signal and adds that the helpers pass it through. The QualityLvls doc gains a note that the helpers depend on the numeric order, so nobody reorders the enum casually. I leave the enum values themselves, SystemSettingsList.QualityLevel and every existing member untouched, because saved settings probably store these levels numerically.

Tests should pin down several behaviours. The tie rule: { Low, High } with Mid gives Low. An exact match returns the request. An empty or null QualityVariable makes TryGetNearestAccepted and SetNearestQuality return false without invoking SetQuality. StepQuality must clamp at both ends, skip unaccepted levels and step correctly from an unlisted current level. A zero or blocked step must return false without a SetQuality call. A fake setuper that records calls and can be told to fail would also show that a false from SetQuality comes through unchanged.

Existing callers are unaffected. No interface, enum value or name changes, and everything added lives in new static classes in the Quality namespace. Code that calls SetQuality directly keeps exactly the behaviour it has today. The new helpers are something callers opt into when they want the nearest-level or stepping behaviour.

@@ -3,7 +3,9 @@
  * message, respawn, settings and sound kinds, plus ad, quality and quest enums in sub-namespaces.
  * The quality pair is generic over the level type. An IQualitySetuper<T> exposes the current level
  * and the accepted levels and declares setup and uninstall events. An IQualityDependence<T>
- * receives an object and a level for setup or uninstall.
+ * receives an object and a level for setup or uninstall. Extension helpers check a level against
+ * the accepted list and, for QualityLvls, pick the nearest accepted level or step through the
+ * accepted levels, reporting the level actually applied.
  */
 using System;
 using UnityEngine;
@@ -142,6 +144,21 @@
 
 namespace Game.GlobalComponent.Quality
 {
+    /// <summary>
+    /// Helpers shared by every quality setuper, whatever its level type.
+    /// </summary>
+    public static class QualitySetuperExtensions
+    {
+        /// <summary>
+        /// True when the level is listed in QualityVariable. A missing or empty list accepts nothing.
+        /// </summary>
+        public static bool IsAccepted<T>(this IQualitySetuper<T> setuper, T state)
+        {
+            T[] accepted = setuper.QualityVariable;
+            return accepted != null && Array.IndexOf(accepted, state) >= 0;
+        }
+    }
+
     public interface IQualityDependence<T>
     {
         /// <summary>
@@ -155,13 +172,15 @@
     public interface IQualitySetuper<T>
     {
         /// <summary>
-        /// The bool result is the only success signal this contract gives for a level change.
+        /// The bool result is the only success signal this contract gives for a level change; the
+        /// nearest-level and stepping helpers pass it through unchanged.
         /// </summary>
         bool SetQuality(T state);
 
         T CurrentQuality { get; }
         /// <summary>
-        /// Array of the levels this setuper accepts.
+        /// Array of the levels this setuper accepts. No order is promised; the helpers never rely on
+        /// the order of this array.
         /// </summary>
         T[] QualityVariable { get; }
 
@@ -173,12 +192,101 @@
     {
         /// <summary>
         /// Low to Ultra run from 0 to 3, so numeric comparison orders levels from lowest to
-        /// highest.
+        /// highest. The QualityLvls helpers depend on this order.
         /// </summary>
         Low,
         Mid,
         High,
         Ultra
+    }
+
+    /// <summary>
+    /// Ordering helpers for setupers of QualityLvls. They use the numeric order of the enum and never
+    /// the order of QualityVariable.
+    /// </summary>
+    public static class QualityLvlsExtensions
+    {
+        /// <summary>
+        /// Finds the accepted level closest to the requested one. On a tie the lower level wins.
+        /// Returns false, with nearest equal to requested, when no level is accepted at all.
+        /// </summary>
+        public static bool TryGetNearestAccepted(this IQualitySetuper<QualityLvls> setuper, QualityLvls requested, out QualityLvls nearest)
+        {
+            nearest = requested;
+            QualityLvls[] accepted = setuper.QualityVariable;
+            if (accepted == null || accepted.Length == 0)
+            {
+                return false;
+            }
+            int bestDistance = int.MaxValue;
+            for (int i = 0; i < accepted.Length; i++)
+            {
+                int distance = Math.Abs((int)accepted[i] - (int)requested);
+                if (distance < bestDistance || (distance == bestDistance && accepted[i] < nearest))
+                {
+                    bestDistance = distance;
+                    nearest = accepted[i];
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the accepted level closest to the requested one and reports it in applied.
+        /// Returns false without calling SetQuality when nothing is accepted, otherwise returns the
+        /// result of SetQuality.
+        /// </summary>
+        public static bool SetNearestQuality(this IQualitySetuper<QualityLvls> setuper, QualityLvls requested, out QualityLvls applied)
+        {
+            if (!setuper.TryGetNearestAccepted(requested, out applied))
+            {
+                return false;
+            }
+            return setuper.SetQuality(applied);
+        }
+
+        /// <summary>
+        /// Moves up (positive steps) or down (negative steps) through the accepted levels, starting
+        /// from CurrentQuality and stopping at the highest or lowest accepted level. Returns false
+        /// without calling SetQuality when no move is possible; applied then holds CurrentQuality.
+        /// </summary>
+        public static bool StepQuality(this IQualitySetuper<QualityLvls> setuper, int steps, out QualityLvls applied)
+        {
+            QualityLvls current = setuper.CurrentQuality;
+            applied = current;
+            QualityLvls[] accepted = setuper.QualityVariable;
+            if (accepted == null || accepted.Length == 0 || steps == 0)
+            {
+                return false;
+            }
+            int direction = steps > 0 ? 1 : -1;
+            QualityLvls target = current;
+            for (int remaining = Math.Abs(steps); remaining > 0; remaining--)
+            {
+                int bestDelta = int.MaxValue;
+                QualityLvls next = target;
+                for (int i = 0; i < accepted.Length; i++)
+                {
+                    int delta = ((int)accepted[i] - (int)target) * direction;
+                    if (delta > 0 && delta < bestDelta)
+                    {
+                        bestDelta = delta;
+                        next = accepted[i];
+                    }
+                }
+                if (bestDelta == int.MaxValue)
+                {
+                    break;
+                }
+                target = next;
+            }
+            if (target == current)
+            {
+                return false;
+            }
+            applied = target;
+            return setuper.SetQuality(target);
+        }
     }
 }
 
